The publisher tool can only create signed manifests. Nothing checks a manifest that is already published: that its envelope names the expected algorithm, that the signature matches a given P-256 public key, and that the payload is a feed of the right schema that has not expired. Operators need this check offline, with only the public key, before uploading a manifest or when auditing one. The usage text should describe the new mode.

Today `Main` does one job. It reads `--feed`, `--key` and `--out` through `Arg`, validates the feed and its packages, and signs the serialized feed with `ECDsa` over SHA-256. It then writes a `SignedEnvelope` whose `Algorithm` is "ECDSA-P256-SHA256" and whose payload and signature are base64. Reading that envelope back is not supported. Running the tool as `--verify manifest.json --pub pub.pem` gets past the help check, because `args.Length` is not zero and there is no "--help". `Arg(args,"--feed")` then returns "" and the tool throws InvalidDataException "Required offline feed and signing key missing". It prints that and exits with code 1, so nobody can confirm an envelope without writing their own tooling.

I am adding a verify mode to the same executable instead of a separate tool. The file already has the pieces it needs: `JsonFiles.Load<T>` for reading JSON, `JsonFiles.Options` for the serializer settings used when signing, the same `ECDsa.Create`/`ImportFromPem` key handling, and the same catch block that prints the exception type and sets exit code 1. The branch goes inside the `try`, so a bad manifest fails the same way a bad feed does today. It comes before the feed/key/out check, so verify runs do not need those options. "--help" and the empty-argument case keep priority, because they are handled before the `try`.

The check itself reverses what signing does. It loads the envelope and rejects any `Algorithm` other than the exact string the signer writes. It imports the public key from PEM and requires `KeySize` 256, like the signing path. It decodes both base64 fields and calls `VerifyData` with SHA-256 over the decoded payload bytes. Those bytes are exactly what was signed, because the envelope carries them verbatim. I verify the bytes, not a re-serialized feed, so differences in serializer settings cannot make a valid signature look invalid. Only after the signature passes does it deserialize the payload into `UpdateFeed` with `JsonFiles.Options`, check the schema string, and reject a feed whose `ExpiresUtc` is not in the future. A published manifest that has expired is no longer useful, so it should fail the audit. The upper 31-day bound is a policy for creating manifests. Applying it here would only repeat what signing already enforced.

Edge cases: a missing `--verify` value or a missing `--pub` makes `Arg` return "", which is caught by the same kind of presence check used for the feed. Malformed base64 makes `Convert.FromBase64String` throw FormatException, and a non-P-256 key throws CryptographicException. Both go through the existing catch and exit 1. A null deserialization result becomes an InvalidDataException instead of a later null dereference. Package files are not re-verified here, because the verifier may not have them next to the manifest.

The usage line gains a second form. The signing path, its messages and its output are unchanged.

A test should sign a feed with a fresh P-256 key and verify it with the exported public key, expecting "SIGNED_MANIFEST_VALID" and exit code 0. Flipping one payload byte, swapping in a different public key, or changing `Algorithm` should each give exit code 1. For example, a valid manifest with two modules now prints "SIGNED_MANIFEST_VALID manifest.json modules=2 expires=…", where it previously printed the missing-feed error.

@@ -15,11 +15,14 @@
         if (args.Length==0 || args.Contains("--help"))
         {
             Console.WriteLine("Publisher --feed <feed.json> --key <private-p256.pem> --out <manifest.json>");
+            Console.WriteLine("Publisher --verify <manifest.json> --pub <public-p256.pem>");
             Console.WriteLine("Private signing keys must never be stored in source control or on a client device.");
             return;
         }
         try
         {
+            // Verification needs only the published manifest and the public key.
+            if (args.Contains("--verify")) { VerifyManifest(Arg(args,"--verify"),Arg(args,"--pub")); return; }
             var feedPath=Arg(args,"--feed"); var keyPath=Arg(args,"--key"); var outPath=Arg(args,"--out");
             if (string.IsNullOrWhiteSpace(feedPath) || string.IsNullOrWhiteSpace(keyPath) || string.IsNullOrWhiteSpace(outPath) || !File.Exists(feedPath) || !File.Exists(keyPath)) throw new InvalidDataException("Required offline feed and signing key missing");
             // The expiry must be in the future and at most 31 days ahead.
@@ -49,4 +52,21 @@
     /// Returns "" when the option is absent or is the last argument, e.g. ["--key"].
     /// </summary>
     internal static string Arg(string[] a,string opt){var i=Array.IndexOf(a,opt); return i<0||i+1>=a.Length?"":a[i+1];}
+    /// <summary>
+    /// Checks a published envelope against a P-256 public key, then confirms the carried feed
+    /// has the expected schema and has not expired.
+    /// </summary>
+    internal static void VerifyManifest(string manifestPath,string pubPath)
+    {
+        if (string.IsNullOrWhiteSpace(manifestPath) || string.IsNullOrWhiteSpace(pubPath) || !File.Exists(manifestPath) || !File.Exists(pubPath)) throw new InvalidDataException("Required manifest and public key missing");
+        var envelope=JsonFiles.Load<SignedEnvelope>(manifestPath);
+        if (envelope.Algorithm!="ECDSA-P256-SHA256") throw new CryptographicException("Unsupported envelope algorithm");
+        using var key=ECDsa.Create(); key.ImportFromPem(File.ReadAllText(pubPath)); if (key.KeySize!=256) throw new CryptographicException("P-256 public key required");
+        // The signature covers the decoded payload bytes exactly, so verify them before parsing.
+        var payload=Convert.FromBase64String(envelope.PayloadBase64); var signature=Convert.FromBase64String(envelope.SignatureBase64);
+        if (!key.VerifyData(payload,signature,HashAlgorithmName.SHA256)) throw new CryptographicException("Manifest signature does not verify");
+        var feed=JsonSerializer.Deserialize<UpdateFeed>(payload,JsonFiles.Options) ?? throw new InvalidDataException("Empty manifest payload");
+        if (feed.Schema!="torvotia.update-feed/1" || feed.ExpiresUtc <= DateTimeOffset.UtcNow) throw new InvalidDataException("Invalid schema or expired manifest");
+        Console.WriteLine("SIGNED_MANIFEST_VALID "+manifestPath+" modules="+feed.Modules.Count+" expires="+feed.ExpiresUtc.ToString("O"));
+    }
 }
